A progress control that is unloaded and then loaded again, for example when the user leaves its tab and comes back, stops updating for good. The bar and text freeze at whatever they showed last while the work goes on. Updates should resume when the control is shown again.

`ProgressDisplay.RefreshOnTimer` creates a `DispatcherTimer` with a 250 ms interval. It shows the first snapshot at once, starts the timer and stops it on `Unloaded`. Nothing ever starts it again. In WPF a control is unloaded and reloaded without being discarded in several common cases: switching tabs in a `TabControl`, a template swap, or moving an element in the tree. After the first `Unloaded` the control is dead to its progress object, although the same instance is shown again. All three progress controls reach this through `Follow`, so all of them share the problem.

The straightforward fix is to pair the existing `Unloaded` stop with a `Loaded` start. Stopping on unload is still right, because it keeps a hidden control from ticking forever. Simply leaving the timer running would give up that protection. Restarting on load alone would still leave the control stale for up to one interval after it reappears. So the `Loaded` handler also shows the latest snapshot straight away, just as the initial call does. To avoid writing the "fetch and update if there is one" logic three times, I pull it into a local function. The tick handler, the initial call and the new `Loaded` handler all use it. The summary comment says the timer runs "until the control is unloaded", which would become false, so I reword it.

Take a tab that holds a `SingleProgressControl` at 40%. The user switches away, the work reaches 100%, and the user switches back. Today the bar still reads 40% forever. With the change, `Loaded` calls the local function, which shows the pending 100% snapshot, and restarts the timer. When `Follow` is called before the control is first loaded, `Loaded` fires later and calls `timer.Start()` on a timer that is already running. That call does nothing, because `Start` has no effect on a timer that is already enabled, so it is harmless. `latestIfUnhandled` probably yields null once a snapshot has been taken, so the extra fetch then does nothing.

A test should unload and reload a followed control, then check two things. First, a snapshot published while it was unloaded shows right after the reload. Second, later snapshots keep arriving.

@@ -56,19 +56,26 @@
     }
 
     /// <summary>
-    /// Shows the latest snapshot at once and then each new one, until the control is unloaded.
+    /// Shows the latest snapshot at once and then each new one while the control is loaded.
+    /// The timer pauses when the control is unloaded and resumes, showing the latest snapshot,
+    /// when it is loaded again (for example when its tab is selected again).
     /// </summary>
     internal static void RefreshOnTimer<T>(FrameworkElement control, Func<T?> latestIfUnhandled, Action<T> update) where T : class
     {
         var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-        timer.Tick += (_, _) =>
+        void ShowLatest()
         {
             if (latestIfUnhandled() is T snapshot)
                 update(snapshot);
+        }
+        timer.Tick += (_, _) => ShowLatest();
+        control.Unloaded += (_, _) => timer.Stop();
+        control.Loaded += (_, _) =>
+        {
+            ShowLatest();
+            timer.Start();
         };
-        control.Unloaded += (_, _) => timer.Stop();
-        if (latestIfUnhandled() is T first)
-            update(first);
+        ShowLatest();
         timer.Start();
     }
 }
